In Res, the rules for ending a transfer's streams are written out more than once. DO repeats the same conditional close, with the same swallowed IOException, for the output stream and again for the input stream, and only the first copy explains why a stream may be left open. B and both L overloads each set closed and closeStreams by hand. Please remove this duplication, so that the closing rule and the opening state are each stated once and cannot drift apart. Behaviour must stay exactly as it is for every caller, including which streams are closed and which are left to their owner.

DO has to end up to two streams, and it spells out the same steps for each. For outputStream it tests closeStreams, calls tG inside a try, swallows an IOException, and then nulls the field. For inputStream it does the same thing again with only the field name changed. The comment that explains why closeStreams may be false sits above the output copy alone, so someone who reads only the input half sees an unexplained condition.

The other half of the same rule is where closeStreams gets its value. B ends by setting closeStreams to true and closed to false. The L overload that takes an output stream sets closed to false and closeStreams to its close argument, and the L that fills inputStream does the same. These two fields belong together: a transfer that is marked open without a fresh closeStreams would make DO act on the value left over from the previous use. Today that pairing holds only because three methods each remember to write both assignments.

I want one private method for each half. ReleaseStream takes an RCD, returns at once when closeStreams is false, and otherwise calls tG and swallows an IOException. MarkOpen takes the close choice and sets closeStreams and closed together. DO then calls ReleaseStream once per stream, while B and both L overloads finish their opening work through MarkOpen. The comment about leaving a stream open for its owner moves to ReleaseStream, where it covers both streams.

I considered letting ReleaseStream also null the field, which would need a ref parameter. That saves one short assignment per stream, but it hides the moment when the field is cleared, and DO reads more clearly when that assignment stays visible. The null check on inputStream also stays in DO for the same reason. I also considered having B hand its stream to L, but B marks the transfer open in its closing lines in every case that reaches them, so sharing only the two state fields is the smaller and safer step.

Take a caller that attaches an output stream with L(stream, false) and later calls DO. Under the present code closeStreams is false, so the block with outputStream.tG() is skipped, outputStream becomes null and closed becomes true. Under the new code MarkOpen(false) stores the same false, ReleaseStream returns before it reaches tG, and DO still nulls outputStream and sets closed to true. The owner gets the stream back unclosed in both versions.

Now take a transfer that B has opened, where tG throws an IOException during DO. Today closeStreams is true, tG is called, the exception is caught, and outputStream is nulled anyway. With the new code MarkOpen(true) gives the same flag, ReleaseStream makes the same call and catches the same exception, and control returns to DO, which nulls the field. An exception of any other type still escapes from DO before the assignment, exactly as it does now, because the catch clause keeps its type.

One detail deserves care: closeStreams is a single flag shared by both streams. If B opens an output and the input form of L is then called with close set to false, the later value wins and DO leaves both streams open. That is a consequence of the present design, and this work should not alter it. For that reason ReleaseStream reads the field instead of taking the choice as a parameter, since a parameter would suggest a choice per stream that does not exist.

The order of assignments inside the two L overloads shifts slightly. Today closed becomes false before the stream field is set; afterwards the stream is stored first and the state follows, which is the order B already uses at its end. These are plain field assignments that cannot fail, so a caller on the same thread sees the same state when L returns. I assume that a transfer is not shared between threads while it is being opened, which is probably true but worth a quick check.

Nothing outside the class has to change. ROC calls L with a download target and a close argument, calls B with a local file and an overwrite flag, and ends the transfer with DO. All of those signatures stay as they are, and both new methods are private. The input form of L still resets transferred to 0 after the shared state is set.

Tests should pin down the behaviour that the shared code now carries for both streams. One case attaches an output stream with close true and expects tG to be called once by DO; a second uses close false and expects no call. The same pair should run for the input stream, since that copy is the one most easily forgotten. A further case should make tG throw an IOException and expect DO to return normally with the stream field null.

@@ -190,34 +190,43 @@
 				catch (IOException)
 				{
 				}
-				// When closeStreams is false, as L allows, the stream is left open for its owner.
-				if (closeStreams)
-				{
-					try
-					{
-						outputStream.tG();
-					}
-					catch (IOException)
-					{
-					}
-				}
+				ReleaseStream(outputStream);
 				outputStream = null;
 			}
 			if (inputStream != null)
 			{
-				if (closeStreams)
-				{
-					try
-					{
-						inputStream.tG();
-					}
-					catch (IOException)
-					{
-					}
-				}
+				ReleaseStream(inputStream);
 				inputStream = null;
 			}
 			closed = true;
+		}
+
+		/// <summary>
+		/// Closes one stream for DO. When closeStreams is false, as L allows, the stream is left
+		/// open for its owner.
+		/// </summary>
+		private void ReleaseStream(RCD stream)
+		{
+			if (!closeStreams)
+			{
+				return;
+			}
+			try
+			{
+				stream.tG();
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Marks the transfer open and records whether DO closes its streams.
+		/// </summary>
+		private void MarkOpen(bool close)
+		{
+			closeStreams = close;
+			closed = false;
 		}
 
 		public void B(string path, bool overwrite)
@@ -253,8 +262,7 @@
 				}
 			}
 			localFile = path;
-			closeStreams = true;
-			closed = false;
+			MarkOpen(true);
 		}
 
 		public static RCD D(string path, long [] size, long offset)
@@ -304,18 +312,16 @@
 
 		public void L(RCD stream, bool close)
 		{
-            closed = false;
 			outputStream = stream;
-			closeStreams = close;
+			MarkOpen(close);
 		}
 
 		public void L(string path, RCD stream, bool close)
 		{
 			// Only this input variant resets transferred to 0.
 			this.localFile = path;
-            closed = false;
 			inputStream = stream;
-			closeStreams = close;
+			MarkOpen(close);
 			transferred = 0;
 		}
 	}
